Once a demo has saved a setting, there is no way back to its default. The stored value always wins over the default that the form passes, even when it is blank or points at a sample file that has since moved. The only cure is to edit or delete the settings file by hand. We want a form to be able to put a chosen group of its settings back to their defaults, in the running program and in the file, without touching the others. It should also learn whether anything stored was dropped, so that it knows to refill its boxes.

GetProperty is a single TryGetValue on the Properties dictionary: if the key is there, the stored string comes back, otherwise the caller's default. SaveProperty puts a value under the key and, as the header comment says, rewrites the whole file from the dictionary. So a key can come into existence or change its value, but nothing here ever takes one out. From the first save on, the default passed for that key is dead.

That matters because the defaults are useful ones. The demo forms fill their boxes through GetProperty with paths to sample files as defaults, and their type lists through GetIntProperty with 0. A user who has tried out their own certificate cannot get back to the sample one unless they remember its path. Clearing the box does not help either, because an empty string is a stored value like any other.

Take "VerifyCert" with a default path ending in selfcert.cer. After SaveProperty("VerifyCert", ""), GetProperty returns the empty string today, and every later save only replaces that with another string. With the new method, ResetProperties("VerifyCert") removes the entry, rewrites the file and returns true, and the next GetProperty call with the same default returns the selfcert.cer path. A second reset of the same key finds nothing, leaves the file alone and returns false.

I could treat an empty stored value as missing, which would need no new method. But that changes what existing callers get: a box deliberately left blank would come back filled. Setting _properties to null is no answer either, since it only forces a reload from the file, and the file still holds the old value. The entry has to leave both the dictionary and the file, so the removal belongs beside SaveProperty and should end in the same write.

For the shape, I take a list of keys rather than one key or everything. A form has several independent groups of settings, such as signing and verifying, and someone resetting one group should not lose the other. A key prefix looks tempting, but the programs use both "Type" and "VerifyType", so the signing keys have no common prefix to go by. Explicit keys are unambiguous, and with params a group goes in one call that causes at most one write. Dictionary.Remove compares whole keys, so "Type" leaves "VerifyType" alone.

To share the writing, I move everything in SaveProperty after the dictionary assignment into a private WriteSettings, and SaveProperty calls it. Its signature and its effect stay as they are: assign, then write. ResetProperties calls WriteSettings only when at least one Remove succeeds, because otherwise the dictionary has not changed and there is nothing new to store. The boolean result is that same flag. It tells a form whether its boxes may now be out of date; refilling them remains the form's job, through the same GetProperty calls it uses when it loads.

A few edges are worth settling. Resetting with no keys does nothing and returns false, which is safer than reading it as "reset all". When the last key goes, the loop in WriteSettings adds no lines, so the file should end up without settings, which amounts to every default applying. If the write fails, the exception reaches the caller with the dictionary already updated, the same order that SaveProperty has today. The header comment credits only SaveProperty with updating the dictionary and the file, so it needs to mention the reset as well, and the precedence of saved values over defaults deserves stating in the docs.

A test should save "Type" and "VerifyType", reset "Type", and check that the first gives its default while the second keeps its value. It should then set _properties to null and check both again, which proves that the file agrees and not just the dictionary. A last case should reset an unknown key and expect false.

@@ -1,6 +1,7 @@
 /*
  * Settings are read lazily from the file into a static dictionary the first time Properties is
- * touched. Every SaveProperty updates that dictionary and then rewrites the whole file from it, so
+ * touched. Every SaveProperty updates that dictionary and then rewrites the whole file from it, and
+ * ResetProperties does the same whenever it drops a stored key, so
  * the cache and the file stay in step as long as only this class writes the file. GetProperty and
  * GetIntProperty fall back to the caller's default when a key is missing, and the int form also
  * falls back when the value doesn't parse. ShowError reports only one level of inner exception.
@@ -13,6 +14,7 @@
 /// <summary>
 /// Settings store and error box shared by the SAML demos (this file is compiled into each demo). The settings
 /// live in a per-user file, one per program: ApplicationData\&lt;program&gt;\settings.txt, a line "key=value" each.
+/// A saved setting outranks the default that a form passes, until ResetProperties drops it.
 /// </summary>
 internal static class Util
 {
@@ -59,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives the saved value, or defaultValue when nothing is saved under the key. An empty saved
+    /// value counts as saved; use ResetProperties to get back to the default.
+    /// </summary>
     public static object GetProperty(string key, object defaultValue)
     {
         string value;
@@ -75,6 +81,40 @@
     public static void SaveProperty(string key, object value)
     {
         Properties[key] = Convert.ToString(value);
+        WriteSettings();
+    }
+
+    /// <summary>
+    /// Drops the saved values of the given keys, so that the next read of each gives the caller's
+    /// default again. All other settings keep their values.
+    /// </summary>
+    /// <returns>
+    /// True when at least one of the keys had a saved value, so the form should refill its boxes.
+    /// </returns>
+    public static bool ResetProperties(params string[] keys)
+    {
+        bool changed = false;
+        foreach (string key in keys)
+        {
+            // Only the whole key matches: resetting "Type" leaves "VerifyType" alone.
+            if (Properties.Remove(key))
+            {
+                changed = true;
+            }
+        }
+        // One write for the whole group, and none when there was nothing to drop.
+        if (changed)
+        {
+            WriteSettings();
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Rewrites the whole settings file from the dictionary.
+    /// </summary>
+    private static void WriteSettings()
+    {
         List<string> lines = new List<string>();
         foreach (KeyValuePair<string, string> property in Properties)
         {
